The certificate-equivalency web request offers Add and Update calls for certificate details, transfer hours and previous certificates, and each pair takes the same model. A screen that uses one form to create a record and later edit it has to pick the right call itself every time, and nothing in the abstraction helps with that. Callers should have one save call per record type that takes the model and says whether the record is new. It should send that model unchanged to the existing add or update call. This must not force any change on the existing implementation.

The interface keeps the write operations for an equivalency application as separate Add and Update members. Certificate details, transfer hours and previous certificates each have both, and the type summary already says that Add and Update take the same model type. General information and attachments only have an Add, and the reconsideration post is a one-way submission, so only those three records have a real create-or-edit pair. The pairs are also laid out unevenly. AddTransferHours sits near the top with the other Add calls, while UpdateTransferHours sits under the "New Services" banner as a follow-up service. A reader who scans the file for the matching update of a transfer hour can easily miss it.

The awkward part shows up in the view models. A follow-up screen loads an existing certificate or transfer hour and lets the user correct it, and the same screen is used when entering a new one. Every such screen has to repeat the same branch on whether the record came from a follow-up getter or is fresh. Because the model type is identical on both sides, that branch is pure bookkeeping. Getting it wrong sends an update for a record that does not exist, or creates a duplicate.

I want one save entry point per pair. Each takes the model and a flag that says whether the record is new, and it forwards to the existing member. The first thing the code suggests is adding three more members to the interface. That would break the class that implements it, which derives from WebRequestBase and lists every member one by one, and it would break any test double for the interface. Default interface members would avoid that, but they need a newer language version and runtime support that I would rather not assume for this app. Extension methods on the interface need neither. They sit in the same namespace, so any caller that already imports the abstraction picks them up, and the implementing class stays exactly as it is.

The second choice is how the helper knows whether a record is new. It could guess from an id property on the model, but nothing in this abstraction tells me which field holds the id on each of the three models. Some of them may carry an application id that is always filled even for a new row. A guess like that could silently turn an edit into a create. An explicit bool costs the caller one argument that it already knows, because it is the same value it branches on today. It also keeps the helpers free of any knowledge of the model shapes.

Concretely, calling SaveTransferHours(model, true) goes to AddTransferHours(model). The current implementation turns that into a Post to the "TransferHours" url. SaveTransferHours(model, false) goes to UpdateTransferHours(model), which the implementation sends as a Put to "TransferHours". In the same way, SaveCertificateDetails(model, false) ends up in Put("CertificateDetails", model), and SavePreviouscertificates(model, true) in a Post to "PreviousCertificates". The helpers return the Task<ApiResult> from the underlying call unchanged. Nothing is awaited or wrapped, so error handling and the result a caller inspects are the same as if it had called Add or Update itself.

The helpers deliberately leave a few things alone. A null model goes through to whichever member is chosen, just as it would today. Calling a helper on a null request throws the same NullReferenceException a direct call would. I add no guards, because the direct members have none either and the helpers should not behave differently from them. General information, attachments and the reconsideration post get no save helper, since there is nothing to choose between. The urls, the verbs and the models sent to the server stay the same, because the helpers only pick which existing member runs.

Some comments need adjusting as well. The type summary should point readers to the save helpers now that it already remarks on the shared model type. I keep its note that follow-up ids are strings. Each of the three Update members gets a short doc comment naming its Add partner and the save helper. This matters most for UpdateTransferHours, which is far from its partner in the file. The existing block comments stay as they are, so the section layout does not move.

The helper class goes after the interface in the same file and namespace. It takes a plain name derived from the interface name, since callers never spell the class out. The existing import of the Task type already covers the return type, and the model types come from the same JSON models namespace the interface uses, so no new import is needed.

A test should use a recording fake of the interface. It should check that each helper calls Add when the flag is true and Update when it is false, and that it calls nothing else. It should also check that the same model instance is passed through and that the returned task is the one the fake produced. One case per record type and flag value is enough.

@@ -4,8 +4,9 @@
 namespace JaldeZo.Abstractions.WebRequestAbstractions
 {
     /// <summary>
-    /// Add and Update methods take the same model type. All ids in the follow-up getters are passed
-    /// as strings.
+    /// Add and Update methods take the same model type, so a form that both creates and edits a record
+    /// can go through the save extensions declared after this interface instead of branching itself.
+    /// All ids in the follow-up getters are passed as strings.
     /// </summary>
     public interface ICertificateequivalencyHigherEducationWebRequest
     {
@@ -16,6 +17,9 @@
         Task<ApiResult> AddCertificateDetails(CertificateDetailsJsonModel model);
 
         /* Update Certificate Details */
+        /// <summary>
+        /// Counterpart of AddCertificateDetails; SaveCertificateDetails picks between the two.
+        /// </summary>
         Task<ApiResult> UpdateCertificateDetails(CertificateDetailsJsonModel model);
 
         /* Add Transfer Hours*/
@@ -25,6 +29,9 @@
         Task<ApiResult> AddPreviouscertificates(PreviouscertificatesJsonModel model);
 
         /* Update Previous certificates*/
+        /// <summary>
+        /// Counterpart of AddPreviouscertificates; SavePreviouscertificates picks between the two.
+        /// </summary>
         Task<ApiResult> UpdatePreviouscertificates(PreviouscertificatesJsonModel model);
 
         /* Add Attachment*/
@@ -42,6 +49,9 @@
         /* ------------------------ New Services ------------------------ */
 
         /* Service Relate to Complete Follow up*/
+        /// <summary>
+        /// Counterpart of AddTransferHours; SaveTransferHours picks between the two.
+        /// </summary>
         Task<ApiResult> UpdateTransferHours(TransferHoursJsonModel model);
 
         /* Service Relate to Check Equivalency status*/
@@ -78,4 +88,36 @@
 
         
     }
+
+    /// <summary>
+    /// Save helpers for screens that use one form to create a record and later edit it. Each helper
+    /// forwards to the matching Add method when the record is new and to the Update method otherwise,
+    /// passing the same model and returning the underlying result unchanged.
+    /// </summary>
+    public static class CertificateequivalencyHigherEducationWebRequestExtensions
+    {
+        /// <summary>
+        /// Adds the certificate details when <paramref name="isNew"/> is true, otherwise updates them.
+        /// </summary>
+        public static Task<ApiResult> SaveCertificateDetails(this ICertificateequivalencyHigherEducationWebRequest request, CertificateDetailsJsonModel model, bool isNew)
+        {
+            return isNew ? request.AddCertificateDetails(model) : request.UpdateCertificateDetails(model);
+        }
+
+        /// <summary>
+        /// Adds the transfer hours when <paramref name="isNew"/> is true, otherwise updates them.
+        /// </summary>
+        public static Task<ApiResult> SaveTransferHours(this ICertificateequivalencyHigherEducationWebRequest request, TransferHoursJsonModel model, bool isNew)
+        {
+            return isNew ? request.AddTransferHours(model) : request.UpdateTransferHours(model);
+        }
+
+        /// <summary>
+        /// Adds the previous certificate when <paramref name="isNew"/> is true, otherwise updates it.
+        /// </summary>
+        public static Task<ApiResult> SavePreviouscertificates(this ICertificateequivalencyHigherEducationWebRequest request, PreviouscertificatesJsonModel model, bool isNew)
+        {
+            return isNew ? request.AddPreviouscertificates(model) : request.UpdatePreviouscertificates(model);
+        }
+    }
 }
